An auto-recovery action always heals the moment it starts. When an action replaces a running one with the same state key, the player therefore gets another heal straight away, so repeating a recovery quickly yields far more healing than its interval suggests. We want callers to be able to ask for a recovery without that opening heal, with the first heal arriving after one full interval. Replacing a running recovery with such an action must not throw away time already waited towards the next heal. Existing callers that ask for nothing new must keep the immediate heal.

The constructor sets lastDuration to Mathf.Infinity whatever the caller wants. The heal condition compares lastDuration minus duration with perSeconds, and infinity minus any finite duration is infinity, so the first check passes for every new action as long as the player is not dead. That is deliberate, since the comment there says so, but there is no way to decline it.

It becomes awkward together with replacement. In Execute, an action that finds a different one under its key stops it and carries on with its own state, including its own infinite lastDuration. Take a heal every 2 seconds for a duration of 10, used again once a second. One action left alone heals at remaining 10, about 8 and about 6, which is three heals over the first four seconds. Five uses at seconds 0, 1, 2, 3 and 4 give five heals, one per use, because every replacement starts with a heal of its own.

I want this to be a choice and not a new rule. An instant first heal is reasonable for a potion, and AutoRecovery already constructs this class, so its behaviour has to stay put. An optional last constructor argument, healAtOnce, defaulting to true, does that: a call with today's arguments still compiles and still ends up with Mathf.Infinity in lastDuration.

For the other value I can reuse the existing arithmetic. If lastDuration starts equal to duration, the state looks exactly as it does just after a heal, because the heal branch itself assigns duration to lastDuration. With duration 10 and perSeconds 2, the first check computes 10 minus 10, which is 0 and below 2, so nothing happens. When the remaining duration reaches about 8 the difference is about 2 and the first heal comes. Under the default, the same first check gives infinity and heals at remaining 10.

I prefer this to keeping the option in a field of its own. The header talks about restarting the coroutine after a load, so the object's fields are probably part of what is saved, and I would sooner not add to that. The option only matters for where the countdown starts, and lastDuration already holds that. Whatever is saved and restored for lastDuration today should serve the waiting variant equally well.

On its own, though, that would create the opposite fault. If each replacement starts its wait from zero, someone using the recovery once a second with a 2 second interval never sees a heal at all, because no single action lives long enough to reach its first one. So a waiting action has to inherit the time the older one has already waited. With an older action at duration 9 and lastDuration 10, the waited time is 1, and the new action gets a lastDuration of 11 against a duration of 10. It then needs only about one more second, and the heals keep close to their 2 second rhythm however often the action is replaced.

The order inside Execute matters here. Stop sets the older action's duration to 0, so reading the waited time afterwards would give the older lastDuration in full, 10 in that example in place of 1, and the replacement would heal at once. The takeover therefore has to come before the call to Stop, and I want a comment saying why, since the two calls look interchangeable.

The takeover also has to know when to do nothing. An action built with the opening heal has an infinite lastDuration, which differs from its duration, so it is left alone and default replacements behave as they do now. The same comparison leaves out an action that is already part way through its countdown, which could matter if a loaded action runs Execute again while another one sits under the key. Exact float equality is safe for this, because in the waiting case both fields receive the same constructor argument.

An older action may still sit under the key after its duration has run out. Its remaining duration is then 0 or less and the leftover wait means nothing, so the new action should start a full interval. If the older action is running but never gave its opening heal, for example because the player is dead, its waited time is infinite and the new one inherits that. I think this is right: the heal was owed, and it passes on once and is not lost.

Two consequences need stating next to the new argument. Without the opening heal an action heals one time fewer, so the 10 and 2 example gives heals at about 8, 6, 4 and 2, and none at the end, because the loop ends once the duration is used up. It also follows that a duration no longer than perSeconds gives no heal at all unless some waiting was inherited. I would leave that as documented behaviour and not invent a closing heal, which would change the schedule for everyone.

The interval of the two actions may differ. If the older one has waited 4 seconds towards a 5 second interval and the new one heals every 2, the inherited 4 already satisfies the new condition and it heals on its first check. The player has in fact waited longer than the new interval, so I see no reason to trim it. Since a heal resets lastDuration to the current duration, a large inherited wait can only ever trigger one heal.

A test should pin down four things: an action built with today's arguments heals on its first pass; a waiting one with 10 and 2 does not, and first heals at about 8; a waiting one replaced every second still heals roughly every 2 seconds; and one that follows an expired action waits the full interval. The subtraction is now needed both in the heal check and in the takeover, so I would give it one small helper, which keeps the two readings of waited time from drifting apart.

@@ -2,6 +2,8 @@
  * Heals the player a fixed amount every perSeconds while its duration runs down, as a coroutine;
  * one action per state key is live, and a new one stops the old. Enemy_Death pauses the countdown
  * and GameStart resumes it, and after a load the next GameStart restarts the coroutine once.
+ * The first heal comes at once unless the creator opts out; an action without that opening heal
+ * waits perSeconds first, and takes over the time already waited by a running action it replaces.
  */
 using System;
 using System.Collections;
@@ -13,21 +15,36 @@
 	private string stateKey;
 	private int heal;
 	private float duration;
+	// Remaining duration at the latest heal. Infinity means the opening heal is still due; a value
+	// above the starting duration means waiting time was taken over from a replaced action.
 	private float lastDuration;
 	private float perSeconds;
 	private bool stop;
 	private bool isDeserialized;
 
-	internal AutoRecAction (string stateKey, int heal, float duration, float perSeconds)
+	// healAtOnce: true gives the opening heal as soon as the action runs. False leaves it out, so
+	// the action heals one time fewer and the first heal comes after perSeconds. A duration of
+	// perSeconds or less then heals nothing, unless waiting time is taken over in Execute.
+	internal AutoRecAction (string stateKey, int heal, float duration, float perSeconds,
+		bool healAtOnce = true)
 	{
 		this.stateKey = stateKey;
 		this.heal = heal;
 		this.duration = duration;
 		this.perSeconds = perSeconds;
 		this.isDeserialized = false;
-		// Infinity makes the first tick heal at once; with duration 10 and perSeconds 2, heals
-		// come at remaining 10, about 8, about 6 and so on.
-		this.lastDuration = Mathf.Infinity;
+		if (healAtOnce)
+		{
+			// Infinity makes the first tick heal at once; with duration 10 and perSeconds 2, heals
+			// come at remaining 10, about 8, about 6 and so on.
+			this.lastDuration = Mathf.Infinity;
+		}
+		else
+		{
+			// Same state as just after a heal; with duration 10 and perSeconds 2, heals come at
+			// remaining about 8, about 6, about 4 and about 2.
+			this.lastDuration = duration;
+		}
 	}
 
 	protected AutoRecAction () {}
@@ -81,6 +98,9 @@
 			var preAction = gameCtx.GetValue<AutoRecAction>(stateKey);
 			if (this != preAction)
 			{
+				// This must come before Stop, which clears the duration it reads.
+				this.TakeOverWait(preAction);
+
 				// Stop zeroes the older action's duration, so its coroutine loop ends on its next
 				// pass.
 				preAction.Stop();
@@ -100,7 +120,7 @@
 			// so paused time does not use up the duration.
 			if (!this.stop)
 			{
-				if (!playerData.IsDeath && this.lastDuration - this.duration >= this.perSeconds)
+				if (!playerData.IsDeath && this.WaitedTime() >= this.perSeconds)
 				{
 					playerData.Cure(this.heal, false);
 					this.lastDuration = this.duration;
@@ -113,6 +133,35 @@
 		}
 	}
 
+	// Time counted down towards the next heal, including any taken over from a replaced action.
+	// Infinity while the opening heal is still due.
+	private float WaitedTime ()
+	{
+		return this.lastDuration - this.duration;
+	}
+
+	// Credits this action with the time the older one has already waited. Without this, an action
+	// with no opening heal that is replaced more often than every perSeconds would never heal.
+	private void TakeOverWait (AutoRecAction older)
+	{
+		// The two are equal only for an action that has no opening heal and has not started to
+		// count down. Any other action keeps its own wait.
+		if (this.lastDuration != this.duration)
+		{
+			return;
+		}
+
+		// An older action that has run out is no longer waiting for a heal.
+		if (older.duration <= 0)
+		{
+			return;
+		}
+
+		// If the older action still owed its opening heal, this is Infinity and the heal passes
+		// on to this action.
+		this.lastDuration = this.duration + older.WaitedTime();
+	}
+
 	internal void Stop () {
 		this.stop = true;
 		this.duration = 0;
